Rebuilding the chest data from prefabs ignores the folder it is given. Whatever path is passed, or whatever PrefabsPath holds, the prefabs are always loaded from the fixed "Chests/" folder. The path only decides whether the rebuild runs at all. The same is true of fetching a sample prefab. This makes it impossible to build the chest data from another set of Chest prefabs, such as a test or event folder. It should be possible to rebuild from any folder. Editor-style paths that include the Resources folder, or use backslashes, should also be accepted.

Today `LoadAndSaveDataFromPrefabs(string path)` takes a path and, when it is empty, replaces it with `this.PrefabsPath`. After that the value is only tested for emptiness. The actual `Resources.LoadAll<Chest>` call always receives `ChestDataController.PREFABS_BASE_PATH`, which is "Chests/". The comment in the method states this openly. `GetPrefab` does the same thing and never looks at `PrefabsPath` at all. The class therefore has a configurable prefab folder, and an override that accepts a folder, but neither has any effect on where chests are read from.

What I want is for the folder to be honoured in both places. `LoadAndSaveDataFromPrefabs` should load from the path it ends up with, whether that came from the caller or from the `PrefabsPath` fallback. `GetPrefab` should load from `PrefabsPath`. `PrefabsPath` is probably initialised from `GetDefaultPrefabsPath()` in the base class, which returns "Chests/". If so, a caller that passes nothing, or passes "Chests/", gets exactly what it gets today. That matters because `DataManager` constructs this controller with no arguments and relies on the defaults.

I put the loading behind one private helper instead of repeating the call in two methods. Both methods then resolve the folder the same way, and the normalisation only lives in one place. The helper is static and private, so it adds nothing to the public surface, and the constants keep their names.

Normalisation is the part I care most about. `Resources.LoadAll` expects a path relative to a Resources folder with forward slashes. People who set a folder from the editor will often pass something like "Assets/Resources/Chests" or a Windows path with backslashes. Both would silently load nothing. So I turn backslashes into forward slashes. If the string contains "Resources/", I drop everything up to and including its last occurrence. I use an ordinal search so culture rules cannot affect the match. A path with no "Resources/" in it is passed through unchanged.

An empty path is the remaining case. In the rebuild method it cannot reach the helper, because the existing emptiness check still guards the whole rebuild and I keep it. In `GetPrefab`, however, `PrefabsPath` might be empty. Passing "" to `Resources.LoadAll` would search the entire Resources root. I fall back to `PREFABS_BASE_PATH` instead, so `GetPrefab` with an unset path keeps returning what it returns now.

One consequence is worth stating. "Assets/Resources/" normalises to "", which really does mean the Resources root. That is consistent with what the caller asked for, so I let it through rather than second-guessing it. Whitespace-only paths are not trimmed. They just name a folder that does not exist and yield no chests, which leaves the data untouched because the map is only saved when at least one Chest was found.

Here is an example with path "Chests/Event/". Under the present lines the rebuild loads every Chest under "Chests/" and saves that map. Under the new lines it loads only from "Chests/Event/", and the saved map holds only those Ids. With path "Assets\Resources\Chests\", the present code again loads from "Chests/", essentially by accident. The new code turns it into "Assets/Resources/Chests/" and strips up to "Resources/", which gives "Chests/", so the result is the same but now for the right reason. A call with null falls back to `PrefabsPath` exactly as before.

Nothing else in the rebuild changes. Prefabs without an Id are skipped, the last duplicate Id wins, `SetNewData` and `SaveData(null, null)` are called as before, and `Resources.UnloadUnusedAssets()` still runs afterwards. The stored JSON format and the "chests" tag are untouched. The in-method comment claims the path is ignored and the file header says a rebuild gathers every Chest prefab, so both need rewording. I also reword the `GetPrefab` comment to say where it looks.

A test should pin down the normalisation on its own. It should check that "Chests/" stays "Chests/", that "Assets/Resources/Chests" becomes "Chests", that backslash paths become forward-slash paths with the prefix removed, and that null or "" gives "Chests/". In a play-mode test, a rebuild pointed at a folder with a known subset of Chest prefabs should save exactly those Ids. A default-constructed controller should still produce the same map as today.

@@ -1,7 +1,8 @@
 /*
  * Data controller for chest definitions: it supplies the JSON asset path, the "chests" root tag
  * and the prefab folder, and can rebuild the chest data from Chest prefabs. A rebuild gathers
- * every Chest prefab, keys its data by Id, stores the map as new data and saves it.
+ * every Chest prefab in the requested folder (PrefabsPath when none is given), keys its data
+ * by Id, stores the map as new data and saves it.
  */
 using UnityEngine;
 using ElvaLia;
@@ -29,15 +30,15 @@
         }
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
-            // An empty argument falls back to PrefabsPath. The path only decides whether the
-            // rebuild runs, since prefabs are always loaded from PREFABS_BASE_PATH.
+            // An empty argument falls back to PrefabsPath. Prefabs are loaded from the resulting
+            // folder, which may also be given as an editor path containing "Resources/".
             if (string.IsNullOrEmpty(path))
                 path = this.PrefabsPath;
 
             if (!string.IsNullOrEmpty(path))
             {
 
-                Chest[] chestElements = Resources.LoadAll<Chest>(ChestDataController.PREFABS_BASE_PATH);
+                Chest[] chestElements = ChestDataController.LoadChestPrefabs(path);
 
                 if (chestElements != null && chestElements.Length > 0)
                 {
@@ -65,14 +66,36 @@
         {
             UnityEngine.Object dataObject = null;
 
-            Chest[] chestElements = Resources.LoadAll<Chest>(ChestDataController.PREFABS_BASE_PATH);
+            Chest[] chestElements = ChestDataController.LoadChestPrefabs(this.PrefabsPath);
 
             if (chestElements != null && chestElements.Length > 0)
             {
-                // Returns the first Chest found, or null when the folder holds none.
+                // Returns the first Chest found in PrefabsPath, or null when the folder holds none.
                 dataObject = chestElements[0];
             }
             return dataObject;
         }
+
+        // Resolves a prefab folder to a path Resources.LoadAll understands: backslashes become
+        // forward slashes and everything up to and including the last "Resources/" is dropped.
+        // An empty folder falls back to PREFABS_BASE_PATH.
+        private static string NormalizePrefabsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return ChestDataController.PREFABS_BASE_PATH;
+
+            string normalized = path.Replace('\\', '/');
+            const string resourcesFolder = "Resources/";
+            int resourcesIndex = normalized.LastIndexOf(resourcesFolder, System.StringComparison.Ordinal);
+            if (resourcesIndex >= 0)
+                normalized = normalized.Substring(resourcesIndex + resourcesFolder.Length);
+
+            return normalized;
+        }
+
+        private static Chest[] LoadChestPrefabs(string path)
+        {
+            return Resources.LoadAll<Chest>(ChestDataController.NormalizePrefabsPath(path));
+        }
     }
 }
